When a POST or PUT never gets a usable answer from the server, for example on a refused connection or a timeout, callers see a status 400 as if the server had rejected the request. Such failures should claim no server status and should keep their underlying cause, so callers can tell an outage from a bad request.

The catch blocks for POST and PUT take every exception that is not already an ApiException and rethrow it as an ApiException with status 400 and only the message text. The filter means a real server rejection never gets there, so everything that does is a failure for which no server error status exists: a connection problem, a timeout, or a successful reply whose body does not parse. Calling that 400 blames the request for something the server never said. The original exception is dropped too, so its type and its own inner exception are gone.

Take a POST whose send times out with a TaskCanceledException. Today the caller gets an ApiException with status 400 and the timeout message, and nothing else to go on. With the new behaviour it gets an ApiException with the same message, no status passed in, and the TaskCanceledException as its inner exception. A PUT answered by the server with a genuine 400 is already an ApiException, so it skips the block and arrives with the server's code, before and after.

I considered picking another number such as 503, but that would still be an invented server answer, and it would be wrong for an unparsable success reply. The GET path already gives no status in this situation, as its comment says, so following it makes the three verbs agree on that point. I don't copy its unwrapping of socket errors: passing the caught exception whole keeps the full chain, whatever the cause. I also leave the message text as it is, without appending the URL, since the status and the lost cause are the actual problem. The GET comment contrasts itself with POST and PUT, so it has to be reworded.

A caller that treats 400 as a sign of a network failure would notice the difference, and that still has to be checked, as does the value ApiException reports when no status is given. A test should use a stub message handler that throws, and assert for both verbs that the status is not 400, that the message is kept and that the inner exception is the thrown one. A second case with a stubbed 400 reply should pin that the server's code still passes through.

@@ -243,7 +243,7 @@
             // An ApiException from ReadJsonResponse skips this block through the filter, and any
             // other failure is wrapped with the URL appended to its message. When the cause is a
             // socket error, that error's own inner exception, or the socket error itself, becomes
-            // the inner exception. Unlike Post and Put, no status code is given.
+            // the inner exception. As in Post and Put, no status code is given.
             _logger.LogWarning("HttpRequestException executing GET {Url}", url);
             if (ex.InnerException is SocketException e1)
             {
@@ -275,8 +275,10 @@
         {
             _logger.LogWarning("Error executing POST {Url}", url);
             // A non-success status, already an ApiException from ReadJsonResponse, passes through
-            // with the server's code; any other failure is rethrown with status 400.
-            throw new ApiException(400, ex.Message);
+            // with the server's code. Any other failure, such as a refused connection, a timeout
+            // or an unreadable reply, has no server error status to report, so none is given and
+            // the failure itself becomes the inner exception.
+            throw new ApiException(ex.Message, ex);
         }
     }
 
@@ -296,9 +298,9 @@
         catch (System.Exception ex) when (ex is not ApiException)
         {
             _logger.LogWarning("Error executing PUT {Url}", url);
-            // As with POST, the server's status passes through; any other failure is reported as
-            // status 400.
-            throw new ApiException(400, ex.Message);
+            // As with POST, the server's status passes through; any other failure is reported
+            // without a status code and kept as the inner exception.
+            throw new ApiException(ex.Message, ex);
         }
     }
 
